The dashboard banner carousel doesn't give banners a predictable time on screen. The auto-advance wait is fixed when it begins, so a banner that comes up any other way, through the back and next buttons or a finished load, inherits whatever is left of the previous wait. It may vanish after a second, or a GIF may overstay. A refresh also throws the viewer back to the first banner even when the one on show is still offered. Every banner should get its own full display time from when it appears, and a refresh should stay on the current banner when it is still available.

The auto-advance loop currently does two things in one pass: it calls Next, then sleeps with Task.Delay for a time picked from the slide that Next has just shown. That is 12 seconds for a GIF and 30 seconds for anything else. The sleep is tied only to the polling token, so nothing short of stopping the polling can shorten or restart it.

That works only while the loop is the sole thing changing the slide, and it isn't. LoadBannersAsync calls Next itself when new banners land, and the back and next buttons move through the same list. The dashboard also calls StartPolling and OnTabActivated on this object, and tab activation probably puts up a slide of its own as well. In all these cases the loop stays asleep on a wait measured for a slide that is no longer there.

Take a static banner that comes up at second 0. The loop sleeps until second 30. If the viewer presses next at second 29 and another static banner appears, the loop wakes a second later and moves on, so the banner they asked for is gone after 1 second. With the new loop the press restarts the wait, and that banner stays until second 59.

The error runs the other way too. Starting from the same static banner, a press at second 2 that brings up a GIF leaves it on screen until second 30, which is 28 seconds instead of 12. Under the new code it leaves at second 14. This case is why I can't just note when a slide appeared and check the clock whenever the loop wakes: the loop would still be sleeping past the GIF's deadline. It has to be woken.

A first load has the same trouble. With no slides the loop looks again every 12 seconds. If banners land at second 11, the load shows the first one, and at second 12 the loop finds a non-empty list and calls Next, so the first banner is barely seen. With the wait restarted by the load, it gets its whole 12 or 30 seconds.

To wake the loop I use a TaskCompletionSource held in a field. The code that sets GifImage, StaticImage and BannerAspectRatio for the current slide finishes by swapping in a fresh source and completing the old one. The loop waits on that task with WaitAsync, passing the slide's interval and the polling token. Putting the signal there, rather than in each command and in the load, means a path that shows a slide through that code cannot forget to restart the timing.

The alternative closest to the present code is a second cancellation source per wait, cancelled whenever a slide is shown. I prefer not to, because cancelling can run the waiting loop's continuation inside the cancel call, so the loop could resume in the middle of showing a slide and dispose the very source being cancelled. It would also make two kinds of OperationCanceledException that the loop must tell apart. A completion source created with RunContinuationsAsynchronously avoids both: cancellation still means stop, and TimeoutException means the slide has had its time.

The loop now needs to know whether to advance after each wait. It starts with advance set to true, so starting the polling still moves on at once when the user is logged in, as it does now. After that it advances only if the wait ran out without another slide being shown. It takes the task after calling Next, because Next itself completes the previous signal; taking it earlier would make the loop see its own step as a change and begin another wait for nothing.

One narrow race deserves care. The interval can run out and, before the loop gets to resume, the viewer can press next. If the loop trusted the timeout alone it would skip the banner just chosen. So after the wait it looks at IsCompleted on the task it was holding, whichever way the wait ended, and a slide shown in that gap still counts. Stopping in the same gap is handled by the token check at the top of the while loop.

The lengths themselves stay as they are. I move the choice into a small method so it is made afresh on every pass: 12 seconds for a GIF, 30 for other slides including those with no image, and 12 seconds between checks when nobody is logged in or there are no slides. The login condition has to be part of it, because today a logged-out session with a static banner still checks every 12 seconds, and choosing by slide alone would stretch that to 30.

Refreshing is the other half of the problem. Loads also run hourly while polling and on a banner-updated message, and each success sets _started to false and calls Next, which puts the viewer on slide 0. Someone looking at index 3 of five banners is sent back to index 0 even when the same five come back. The new code looks up the banner on show in the new list before swapping the lists. If the order is unchanged it stays at 3; if that banner has moved to index 1, it goes to 1.

I match on the image source and the link together, since those are the two things about an entry that the viewer sees or acts on. If the service changes either, it is treated as a different banner and the list starts from the top as before. I also require the new slide to have an image. A refresh whose download failed for just that banner would otherwise swap a picture for a blank and hold it for 30 seconds; falling back to the first slide is the present behaviour and a better result. If a list holds the same banner twice, the first match is taken, which looks identical on screen but may shift the position.

When the banner is kept, it is shown again from the new list and its time starts over. The old GIF source has been disposed by then, so the view must be given the new one in any case, and carrying over the remaining seconds would need more state for something that mostly happens once an hour. The cost is that update messages arriving closer together than the interval would hold one banner in place; today they would hold the first one near the top in much the same way. The comments on _started and inside Next claim that every load starts at slide 0, so both need correcting.

Tests should pin down a press late in a static slide's wait, a press early in it that brings up a GIF, and a load landing just before a 12-second check, each asserting that the new slide stays for its own interval. For refreshes I would cover the same list, a reordered list, a list without the current banner, and one where its image fails to load, checking which banner ends up on show. The intervals are fixed values of 12 and 30 seconds, so such tests either take real time or need a controllable clock, which I leave out of this change. Stopping during a wait should still end the loop without another advance.

@@ -3,8 +3,10 @@
  * turns each entry's image source into an animated GIF or a static bitmap, and exposes the current
  * slide and its aspect ratio as observable properties. Loads start at construction, on a
  * banner-updated message, on tab activation when there are no slides, and hourly while polling; a
- * successful load disposes and replaces the previous slides. StartPolling runs the repoll and
- * auto-advance loops under one cancellation source, which StopPolling and ClearForSignOut cancel.
+ * successful load disposes and replaces the previous slides, but stays on the banner on show when
+ * the new list still has it. StartPolling runs the repoll and auto-advance loops under one
+ * cancellation source, which StopPolling and ClearForSignOut cancel. A slide's display time counts
+ * from the moment it is shown, whichever path shows it.
  * A session generation captured before each load throws away results that arrive after the session
  * has changed.
  */
@@ -44,10 +46,16 @@
     /// </summary>
     private int _index;
     /// <summary>
-    /// While false, the next Next call shows slide 0 instead of advancing, so each fresh slide list
-    /// starts at its first banner.
+    /// While false, the next Next call shows slide 0 instead of advancing, so a slide list that
+    /// doesn't carry over the banner on show starts at its first banner.
     /// </summary>
     private bool _started;
+    /// <summary>
+    /// Completed and replaced each time a slide is shown, which makes the auto-advance loop start
+    /// its wait again for the new slide. Continuations run asynchronously, so the loop never
+    /// resumes inside the call that shows the slide.
+    /// </summary>
+    private TaskCompletionSource _slideShown = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// A single source is shared by both polling loops, so one Cancel stops both.
     /// </summary>
@@ -136,26 +144,46 @@
     }
     private async Task AutoAdvanceLoopAsync(CancellationToken ct)
     {
+        // The first pass advances at once; later passes advance only when the slide on show has had
+        // its full time.
+        bool advance = true;
         while (!ct.IsCancellationRequested)
         {
+            if (advance && _session.IsLoggedIn)
+            {
+                // Does nothing while there are no slides.
+                Next();
+            }
+            // Taken after Next, so only a slide shown from here on counts as a change.
+            Task shown = _slideShown.Task;
             try
             {
-                if (_session.IsLoggedIn && _slides.Count > 0)
-                {
-                    // Next advances first; the wait then depends on the slide just shown: 12 s for
-                    // a GIF, 30 s otherwise, including slides with no image.
-                    Next();
-                    await Task.Delay(_slides[_index].Gif != null ? GifSlideInterval : StaticSlideInterval, ct);
-                    continue;
-                }
-                // With no slides or no login, it checks again every 12 s.
-                await Task.Delay(GifSlideInterval, ct);
+                await shown.WaitAsync(CurrentSlideInterval(), ct);
+            }
+            catch (TimeoutException)
+            {
+                // No other slide came up during the interval.
             }
             catch (OperationCanceledException)
             {
                 break;
             }
-        }
+            // Read from the task rather than from the timeout, so a slide shown just as the time
+            // ran out still gets its own full interval.
+            advance = !shown.IsCompleted;
+        }
+    }
+    /// <summary>
+    /// How long the slide on show stays up: 12 s for a GIF, 30 s otherwise, including slides with
+    /// no image. With no slides or no login, it is the 12 s between checks.
+    /// </summary>
+    private TimeSpan CurrentSlideInterval()
+    {
+        if (!_session.IsLoggedIn || _slides.Count == 0)
+        {
+            return GifSlideInterval;
+        }
+        return _slides[_index].Gif != null ? GifSlideInterval : StaticSlideInterval;
     }
     private async Task LoadBannersAsync()
     {
@@ -207,11 +235,38 @@
         {
             (slide.Gif as IDisposable)?.Dispose();
         }
+        // _slides still holds the old list here, so the banner on show can be looked up in the new
+        // one before the swap.
+        int keptIndex = IndexOfBannerOnShow(slides);
         _slides = slides;
-        _started = false;
         // Back and next buttons appear only when there are at least two slides.
         IsShowButtonBackNext = _slides.Count > 1;
+        if (keptIndex >= 0)
+        {
+            // The same banner is shown again from the new list and its display time starts over.
+            _index = keptIndex;
+            ShowCurrentSlide();
+            return;
+        }
+        _started = false;
         Next();
+    }
+    /// <summary>
+    /// Position in the new list of the banner now on show, matched on image source and link, or -1
+    /// when nothing is on show or the new list doesn't have that banner with a usable image.
+    /// </summary>
+    private int IndexOfBannerOnShow(List<BannerSlide> slides)
+    {
+        if (_slides.Count == 0)
+        {
+            return -1;
+        }
+        BannerEntity shown = _slides[_index].Entity;
+        // A slide whose image failed to load is passed over, so a refresh doesn't swap a picture
+        // for a blank.
+        return slides.FindIndex(slide => (slide.Gif != null || slide.Static != null)
+            && slide.Entity.Banner == shown.Banner
+            && slide.Entity.Link == shown.Link);
     }
     private static async Task<BannerSlide> LoadSlideAsync(BannerEntity banner)
     {
@@ -296,7 +351,7 @@
         {
             return;
         }
-        // The first Next after a load shows slide 0 instead of skipping it.
+        // When a list starts from the top, its first Next shows slide 0 instead of skipping it.
         if (!_started)
         {
             _index = 0;
@@ -326,6 +381,11 @@
         GifImage = slide.Gif;
         StaticImage = slide.Static;
         BannerAspectRatio = DashboardBannerLayout.AspectRatio(slide.PixelWidth, slide.PixelHeight);
+        // The slide's display time starts here. The signal is replaced before the old one completes,
+        // so the loop always picks up a fresh one.
+        TaskCompletionSource shown = _slideShown;
+        _slideShown = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        shown.TrySetResult();
     }
     [RelayCommand]
     private void ClickBanner()
